When stored hex data is cut short or damaged, the reader's failure says nothing about where in the data it happened. A bad string length looks like any other short read, and a bad key count may fail part way through the keys or while memory is being set aside. The message should give the position, the amount of data left and the offending length or count. Failed reads should keep throwing ArgumentOutOfRangeException. A key count that cannot fit should now raise it too, before any key is read. Sound data must read exactly as today.

The reader takes everything out of one long run of characters, and ReadString(int) is where a slice is cut: it calls buffer.ToString(position, length) and then moves position on. If the slice does not fit, the exception comes straight from the StringBuilder. It is an ArgumentOutOfRangeException about an index or a length, and it knows nothing of the reader's position or of how much data remains. For a format with no markers between values, that is precisely the information someone needs to find the damage.

The cause is simply that nothing in the reader looks at the request before handing it over. The class comment says that reading past the end throws and leaves it there. So I want the reader to make the comparison itself, at the moment when it still knows the position, the requested length and the total, and to put those into the message.

Checking in ReadString(int) alone would cover short fixed-size reads, but it would be a poor answer for values that carry their own size. The parameterless ReadString takes a length from the data and passes it on. When that length is wrong, the fault lies in the prefix, and by then the position has moved past it. I therefore remember where the prefix starts and report that place together with the length found there. The general check still stands behind it for direct requests.

ReadKeysArray has the same trouble in a worse form. It trusts any positive count, allocates an array of that size and then loops over the keys. A moderately wrong count fails somewhere in the loop, far from the number that caused it. A very large one can fail in the allocation, where the complaint is about memory and points away from the data altogether. I compare the count with the number of whole keys that can still follow, before the array is created.

Take the text "00000005ABC" read with the parameterless ReadString. The length is 5, the position is then 8, and only 3 characters follow. Today buffer.ToString(8, 5) throws its general complaint. With the new check, the message says that the string length at position 0 is 5, which does not fit, and that the position is 8 and 3 of 11 characters are left. That leads directly to the prefix. A prefix of "FFFFFFFF" arrives as -1 and goes down the same path, since a negative length is tested as well.

For keys, take "000003E800000041". The count is 1000 and there is room for one key. Today an array of 1000 entries is created, the first key is read, and the second read fails at position 16. Afterwards the failure comes at once, naming a count of 1000 at position 0, with the position at 8 and 8 of 16 characters left. I divide the remaining characters by the size of one key instead of multiplying the count, because a count such as 2147483647 would overflow an int when multiplied by 8.

I keep the exception type, because calling code may already catch ArgumentOutOfRangeException around a load, and a new type would slip past it. Catching the StringBuilder's exception and wrapping it is the other obvious route, but it would come too late for the key array, where the allocation happens first. A small private method builds the exception so that all three messages end with the same facts in the same words. It names length as the parameter each time, since in every case a size read or requested is what does not fit.

The key count is the one place where behaviour beyond the text shifts. A count that cannot fit is now reported even if one of the keys before the end is itself malformed and would have raised a different exception first, and even if the allocation would have run out of memory. The position is then left just after the count and not somewhere among the keys. No array that could be read completely is affected, because a complete read needs all those characters anyway.

The boundaries have to be exact. A request for precisely the characters that remain must succeed, so the test is strictly greater than. A request for zero characters at the very end must still give an empty string, and it does, as zero is not greater than zero. A count of zero or less for keys never reaches the new check and keeps giving null. ControlBinding.Read relies on ReadKeysArray between its other fields, so nothing about how far a sound read advances may change, and nothing does.

Tests should pin the two examples above, checking the exception type and that the message contains the prefix position, the bad number and the characters left. They should also cover one key with exactly 8 characters after the count, which reads, and with 7, which fails on the count. A direct ReadString(int) that fails should leave the position unmoved, so that a shorter request afterwards still succeeds. The class comment also needs to say what is thrown and what the message offers, since callers will now have a reason to show it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This reads values one after another from a string of hex characters. Every read advances the
-/// position, so values must be read in the order they were written. Reading past the end throws.
+/// position, so values must be read in the order they were written. Reading past the end throws an
+/// ArgumentOutOfRangeException whose message gives the position and the amount of data left.
 /// </summary>
 internal sealed class HexStreamReader
 {
@@ -34,6 +35,23 @@
 	#endregion
 	#region Private Methods
 	/// <summary>
+	/// Build the exception for a read that the remaining data cannot satisfy.
+	/// </summary>
+	/// <param name="reason">Sentence that tells what was asked for.</param>
+	/// <returns>Returns the exception to throw.</returns>
+	private ArgumentOutOfRangeException OutOfData(string reason)
+	{
+		// BytesLeft counts characters, so all the figures in the message use the same unit.
+		string message = string.Format(
+			"{0} The position is {1} and {2} of {3} characters are left.",
+			reason,
+			position,
+			BytesLeft,
+			buffer.Length);
+		return new ArgumentOutOfRangeException("length", message);
+	}
+
+	/// <summary>
 	/// Convert a string into a float value.
 	/// </summary>
 	/// <param name="s">String to read the value from.</param>
@@ -73,13 +91,22 @@
 	/// Load the key array from the specified hex value data stream.
 	/// </summary>
 	/// <returns>Returns the key arrangement specified.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The data is too short for the keys.</exception>
 	public Keys[] ReadKeysArray()
 	{
+		int start = position;
 		int cnt = ReadInt();
 		// A count of zero or less gives null rather than an empty array, and no further values are
 		// read.
 		if (cnt > 0)
 		{
+			// Each key takes 8 characters. Checking the count first keeps a damaged one from
+			// allocating a huge array or failing part way through the keys.
+			if (cnt > BytesLeft / (Marshal.SizeOf(typeof(uint)) * 2))
+			{
+				throw OutOfData(string.Format("The key count at position {0} is {1}, which does not fit.", start, cnt));
+			}
+
 			Keys[] outKeys = new Keys[cnt];
 			for (int idx = 0; idx < cnt; idx++)
 			{
@@ -96,8 +123,15 @@
 	/// </summary>
 	/// <param name="length">Number of characters to read.</param>
 	/// <returns>Returns a string of the specified length.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The length is negative or runs past the end.</exception>
 	public string ReadString(int length)
 	{
+		// A failed read leaves the position where it was.
+		if (length < 0 || length > BytesLeft)
+		{
+			throw OutOfData(string.Format("Cannot read {0} characters.", length));
+		}
+
 		string sRtn = buffer.ToString(position, length);
 		position += length;
 		return sRtn;
@@ -163,9 +197,17 @@
 	/// Read a string value.
 	/// </summary>
 	/// <returns>Returns a string value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The stored length does not fit the data.</exception>
 	public string ReadString()
 	{
+		int start = position;
 		int length = ReadInt();
+		// Report a bad length here, where it is still known which characters it came from.
+		if (length < 0 || length > BytesLeft)
+		{
+			throw OutOfData(string.Format("The string length at position {0} is {1}, which does not fit.", start, length));
+		}
+
 		return ReadString(length);
 	}
 
